CodeNavigator can only move relative to the cursor: every jump goes to the next or previous build failure, failing test or test. Someone who wants to work through the failures from the start has to step until the jumps wrap around. Please let callers go straight to the first known point of each kind, wherever the cursor is, through NavigateToFirstBuildFailure, NavigateToFirstBuildOrTestFailure, NavigateToFirstFailingTest and NavigateToFirstTest. With no points of that kind, nothing should happen. The existing next and previous jumps must behave as they do now. Binding the new jumps to commands is separate work.

The class offers jumps in two directions, and both start from the cursor. The header comment says as much: the target is measured from the cursor, the relevant sorted list is binary-searched for the cursor position, and the search wraps around at either end. That suits someone already in the middle of a run of failures. It does not suit someone who has just finished a build and wants to begin at the top, because no call means "start here". The only way to get there is to keep stepping until the wrap brings the editor round.

The data needed for a better answer is already held. Positions are kept in sorted lists, one per kind of jump, so the first point of a kind is simply the head of its list. Nothing new has to be tracked and the events that feed the lists need no change. What is missing is an entry point that takes the head without consulting the cursor.

Take a list with points at line indexes 10, 20 and 30 in one file, and a cursor at line index 25. Today the next jump goes to 30 and the one after that wraps to 10; going backwards visits 20 and then 10. Either way it takes two jumps to reach the start, and with more points between the cursor and the start it takes more. With the new method one call picks the point at index 10. If its CharIndex is 4, the published request carries line 11 and character 5, since the request uses one-based values.

I considered reusing navigateToNextPoint with an artificial cursor placed before everything. That would mean building a DocumentPosition that is guaranteed to sort below every real one, which ties this class to the details of how positions compare. It would also drag the editor window lookup into a jump that has no use for it. A small private method that looks at the list and nothing else is easier to trust, and it probably also works when no document has focus, because it never asks for the current position.

I also considered a matching set of jumps to the last point. I leave them out. Working through failures from the top is the natural need, and because the previous jump wraps at the start, a caller who does want the end can go to the first point and step back once. Four more public methods for that would be surface without much return, and they can follow later in the same shape if anyone misses them.

All four kinds get the new jump, not just the failures. The class already treats build failures, the combined build-or-test failures, failing tests and all tests alike, each with its own list and its own public methods. Leaving one out would make the set uneven for no reason. Each new method is a one-line call that passes its list along, the same form NavigateToNextBuildFailure has.

The third kind of jump would also need a third copy of the JumpToDocumentLineRequestedEvent construction, including the two additions of one. The next and previous paths each carry their own copy today, and only one of them has the comment explaining the conversion. I move the publishing into one private helper, jumpToPosition, which takes the chosen position, and let all three paths call it. The comment goes with it. The event, its three arguments and their order stay the same for the existing jumps, and the call still happens inside the lock, right where the publish stands now.

The empty list is the one real edge case. Reading element zero of an empty list throws, so the new private method checks the count first and does nothing when there are no points. The check and the read both sit under _lockHandle, the lock the header names for the update handler and the navigation methods, so an update cannot remove the only point between them. When the cursor already sits on the first point, the request is still published for that same position; suppressing it would mean asking the editor where it is, and a repeated jump to the same place does no harm.

"First" means first in list order. The order comes from how DocumentPosition compares, which is probably file and then position within the file, though that still has to be checked. It is the same order the next and previous jumps walk, so stepping forward from the first point visits the rest in sequence. The header comment has to change too: its opening sentence and its claim that the navigation methods search for the cursor would otherwise be untrue of the new ones.

A test should feed points of one kind in shuffled order, call the matching first method and expect one request with the lowest position's path and one-based line and character. It should repeat that for each kind, since a crossed list is the likeliest slip here, and confirm that an empty list publishes nothing. A next and a previous jump with known points should also be pinned, to show that the shared helper leaves their requests as they are.

@@ -1,10 +1,11 @@
 /*
  * Moves the editor to the next or previous build failure, failing test or test, measured from the
- * cursor. Navigation-point events add and remove positions in sorted lists, one list per kind of
- * jump. The navigation methods binary-search the relevant list for the cursor position, wrap
- * around at either end and publish a jump request for the chosen position. The update handler and
- * the navigation methods share the lists under one lock, and an engine-disabled event empties all
- * four lists.
+ * cursor, or to the first of them in list order wherever the cursor is. Navigation-point events
+ * add and remove positions in sorted lists, one list per kind of jump. The next and previous
+ * methods binary-search the relevant list for the cursor position and wrap around at either end;
+ * the first methods take the head of the list. All of them publish a jump request for the chosen
+ * position. The update handler and the navigation methods share the lists under one lock, and an
+ * engine-disabled event empties all four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
                 list.RemoveAt(index);
         }
 
+        public void NavigateToFirstBuildFailure()
+        {
+            navigateToFirstPoint(_buildFailureNavigationPoints);
+        }
+
+        public void NavigateToFirstBuildOrTestFailure()
+        {
+            navigateToFirstPoint(_buildOrTestFailureNavigationPoints);
+        }
+
+        public void NavigateToFirstFailingTest()
+        {
+            navigateToFirstPoint(_failingTestNavigationPoints);
+        }
+
+        public void NavigateToFirstTest()
+        {
+            navigateToFirstPoint(_allTestNavigationPoints);
+        }
+
         public void NavigateToNextBuildFailure()
         {
             navigateToNextPoint(_buildFailureNavigationPoints);
@@ -127,6 +148,19 @@
         public void NavigateToPreviousTest()
         {
             navigateToPreviousPoint(_allTestNavigationPoints);
+        }
+
+        private void navigateToFirstPoint(List<DocumentPosition> list)
+        {
+            lock (_lockHandle)
+            {
+                if (list.Count == 0)
+                    return;
+
+                // The lists are kept sorted, so the first point is always at the head. The cursor
+                // position plays no part here.
+                jumpToPosition(list[0]);
+            }
         }
 
         private void navigateToNextPoint(List<DocumentPosition> list)
@@ -149,9 +183,7 @@
 
                 var position = list[index];
                 
-                // Line and character indexes are converted to one-based values for the jump
-                // request.
-                EventRouter.Publish(new JumpToDocumentLineRequestedEvent(position.DocumentFilePath, position.LineIndex + 1, position.CharIndex + 1));
+                jumpToPosition(position);
             }
         }
 
@@ -178,8 +210,15 @@
 
                 var position = list[index];
                 
-                EventRouter.Publish(new JumpToDocumentLineRequestedEvent(position.DocumentFilePath, position.LineIndex + 1, position.CharIndex + 1));
-            }
+                jumpToPosition(position);
+            }
+        }
+
+        private void jumpToPosition(DocumentPosition position)
+        {
+            // Line and character indexes are converted to one-based values for the jump
+            // request.
+            EventRouter.Publish(new JumpToDocumentLineRequestedEvent(position.DocumentFilePath, position.LineIndex + 1, position.CharIndex + 1));
         }
     }
 }
